When the user presses Choose in an interview selection dialog, the presenter first reports the close as a cancellation and only then as a real choice, so subclasses cannot trust the cancel flag. Escape also still works after the dialog has closed, and repeats the whole close. Each opening should end in exactly one outcome: cancelled or chosen, with the post-close work run once for it. Choose should no longer pass through cancel handling at all. The close notification and its order relative to that work should stay, and a close that fails midway must remain retryable with Escape.

The trouble sits in the Choose handler. Once doPreCloseAction returns true, it calls _opnContainerControl_CancelClicked(null, null), then this.cleanUp(), then doPostCloseAction(false). The Cancel handler is itself a complete close: it cleans up, calls doPostCloseAction(true) and raises ClosePresenterView. So a real choice is announced to the subclass as a cancellation first, and as a choice second. The comment above the handler admits it, warning that onCancel true may also run just before a real choose.

That makes the parameter close to useless in one direction. A subclass that receives false knows the user chose something, but one that receives true cannot tell whether the user backed out or is a moment away from a choice. OpenInterviewPresenter and SelectInterviewToSendPresenter both override doPostCloseAction, so this is a contract that real code implements. SelectInterviewToExportPresenter overrides doPreCloseAction and, as far as I know, relies on the empty default for the work after closing.

The second gap is DoEscape. It calls the Cancel handler directly, not through the control's event, so detaching the event handlers does nothing to stop it. After a completed Cancel, another Escape runs doPostCloseAction(true) and raises ClosePresenterView again. The same holds after Choose, for instance if the key arrives while the doPostCloseAction(false) work is still going on and the message loop gets a turn. The choice is then followed by a late cancellation.

Both problems have the same root: nothing represents the dialog's close as one event with one outcome. There is a cancel routine, and Choose borrows it for its side effects. I want a single private routine that takes the outcome, performs the close, and refuses to do so twice for the same opening. Apart from the doPreCloseAction check on Choose, Cancel and Choose then differ only in the value they hand over.

The order around ClosePresenterView needs care, because the two paths differ today. On Cancel, the subclass work runs before the notification; on Choose, the doPostCloseAction(false) work runs after it. The second order probably matters: opening or sending an interview is likely meant to happen once the selection view is gone. I keep both orders as they are, so closeDialog calls doPostCloseAction(true) before the notification when cancelling, and doPostCloseAction(false) after it when choosing. The event keeps its sender and its null args.

Take a user who selects an interview and presses Choose, with doPreCloseAction returning true. Under the present lines the visible sequence is doPostCloseAction(true), ClosePresenterView, doPostCloseAction(false). Under the new lines it is ClosePresenterView, doPostCloseAction(false). If Escape follows, today's code adds another doPostCloseAction(true) and a second ClosePresenterView; the new code adds nothing, because m_bClosed is already true.

A plain Cancel gives doPostCloseAction(true) and then ClosePresenterView, both before and after the change. When doPreCloseAction returns false, the Choose handler still returns before any close starts, and m_bClosed stays false, so the dialog remains usable and a later Escape counts as the one outcome.

I consider a smaller remedy: leave the two calls in place and add a field that a subclass can read to learn whether a choose is in progress. That keeps the misleading call and asks every override to look in two places. Another possibility is a pair of separate hooks for cancelled and chosen, but doPostCloseAction(bool onCancel) already expresses that distinction and is already overridden. Making its argument truthful is enough, and no signature has to move.

The once-only mark has to be per opening, not per presenter, since Init is written to tolerate being repeated. Its comment about detaching first says as much. I therefore reset m_bClosed at the start of Init. The field defaults to false, so a DoEscape that arrives before any Init still closes as it does now.

Marking the dialog closed before calling out is deliberate. If doPostCloseAction(true) or a ClosePresenterView subscriber ends up calling DoEscape, the nested call finds the flag set and returns. It also covers the case where Escape closes the dialog while doPreCloseAction is still running, say because it shows something of its own. When that method finally returns true, closeDialog(false) finds the dialog already closed, and the choice does not follow a cancellation that has been reported.

That early mark creates a risk of its own. Today, if doPostCloseAction(true) throws, ClosePresenterView is never raised and the view is probably still on screen, yet Escape can run the whole thing again. With a flag that simply stays set, the user would be stuck. So anything thrown up to and including the notification clears the flag and is rethrown unchanged. Once the notification has returned, the view has been told to go, and a failure in the doPostCloseAction(false) work leaves the dialog closed.

Raising the notification from a finally block would be shorter, but it would close the view even when the cancel work failed, which is a different result from today's. Resetting the flag keeps the present recovery path and lets the same exception reach the caller. The second this.cleanUp() in the Choose handler can go, because the shared routine cleans up once before anything else happens.

There are consequences for subclasses. Any override of doPostCloseAction that does necessary teardown only when onCancel is true would now miss it on Choose, so the bodies in OpenInterviewPresenter and SelectInterviewToSendPresenter still have to be checked for that. Teardown that ignores the argument runs once, just after the notification instead of before it. Similarly, an override of the virtual Cancel handler would no longer take part in Choose, which I consider right. The descriptions of the hooks should state the new contract, since the old ones either say nothing or describe the double call.

A test with a small concrete subclass and a fake control can record the calls. It should pin the exact sequences for Cancel, for an accepted Choose and for a refused Choose, then check that DoEscape after either completed close records nothing. Further cases worth having are Escape from inside doPreCloseAction, a throwing doPostCloseAction(true) followed by a successful Escape, and a second Init after a close that allows one new outcome.

@@ -1,9 +1,12 @@
 /*
  * Shared lifecycle for the interview selection dialogs. Init attaches the control's Cancel, Choose
  * and SelectionChanged events, loads the current user's interviews and lets the subclass configure
- * the control. Choose runs doPreCloseAction, which can keep the dialog open. It then closes
- * through the cancel path and afterwards calls doPostCloseAction(false). Cancel and Escape close
- * with doPostCloseAction(true) only.
+ * the control. Choose runs doPreCloseAction, which can keep the dialog open.
+ *
+ * Every opening ends in exactly one outcome. Cancel and Escape call doPostCloseAction(true) and
+ * then raise ClosePresenterView. Choose raises ClosePresenterView and then calls
+ * doPostCloseAction(false). Once one of them has closed the dialog, further attempts are ignored
+ * until the next Init.
  */
 using System;
 using Beldevex.DB;
@@ -26,6 +29,11 @@
 
         protected IWywiadService m_oWywiadService;
 
+        /// <summary>
+        /// True once the current opening has its outcome (cancelled or chosen). Init clears it.
+        /// </summary>
+        private bool m_bClosed;
+
         #endregion
 
         #region Constructor
@@ -40,12 +48,18 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per opening, with null args. On Cancel and Escape it follows
+        /// doPostCloseAction(true); on Choose it precedes doPostCloseAction(false).
+        /// </summary>
         public event EventHandler ClosePresenterView;
         #endregion
 
         public void DoEscape()
         {
-            // Escape behaves exactly like Cancel, with null sender and args.
+            // Escape behaves exactly like Cancel, with null sender and args. It does not come
+            // through the control's events, so detaching them does not stop it; closeDialog
+            // ignores it when the dialog is already closed.
             _opnContainerControl_CancelClicked(null, null);
         }
 
@@ -59,6 +73,8 @@
         #region Public methods
         public void Init()
         {
+            // A new opening may be closed again, whatever the outcome of the previous one.
+            m_bClosed = false;
             // Detaching first means a repeated Init does not attach the handlers twice.
             cleanUp();
             m_oOpenContainerControl.CancelClicked += new EventHandler(_opnContainerControl_CancelClicked);
@@ -88,10 +104,16 @@
         /// </summary>
         /// true - kontynuujemy zamykanie
         /// false - nie kontynuujemy
+        /// Wywoływane tylko przy wyborze, nigdy przy anulowaniu.
         protected virtual bool doPreCloseAction() { return true; }
         /// <summary>
         /// tutaj wstawiamy kod wykonujący się po zamknięciu okna...
+        /// Wywoływane raz na każde otwarcie okna.
         /// </summary>
+        /// <param name="onCancel">
+        /// true - użytkownik anulował wybór (kod wykonuje się tuż przed ClosePresenterView)
+        /// false - użytkownik dokonał wyboru (kod wykonuje się po ClosePresenterView)
+        /// </param>
         protected virtual void doPostCloseAction(bool onCancel) { }
 
         protected virtual void selectionChanged() { }
@@ -99,27 +121,50 @@
 
         #region Private members        
         /// <summary>
-        /// Order on Choose: the pre-close check, then the cancel path (detach,
-        /// doPostCloseAction(true), ClosePresenterView), then a second detach and
-        /// doPostCloseAction(false). A subclass must treat onCancel true as work that may also run
-        /// just before a real choose.
+        /// Order on Choose: the pre-close check, then detach, ClosePresenterView and
+        /// doPostCloseAction(false). The cancel path is not involved, so a subclass can treat
+        /// onCancel true as a real cancellation.
         /// </summary>
         protected virtual void _opnContainerControl_ChooseClicked(object sender, EventArgs e)
         {            
             if (!doPreCloseAction())
                 return;
-            _opnContainerControl_CancelClicked(null, null);
-            this.cleanUp();
-            doPostCloseAction(false);
+            // Does nothing if the dialog was cancelled while doPreCloseAction was running.
+            closeDialog(false);
         }
 
         protected virtual void _opnContainerControl_CancelClicked(object sender, EventArgs e)
         {
+            closeDialog(true);
+        }
+
+        /// <summary>
+        /// The only way the dialog closes. The first call after Init decides the outcome; later
+        /// calls are ignored.
+        /// </summary>
+        private void closeDialog(bool onCancel)
+        {
+            if (m_bClosed)
+                return;
+            // Set before calling out, so that a nested close from a subclass or from the owner
+            // cannot report a second outcome.
+            m_bClosed = true;
             this.cleanUp();
-            doPostCloseAction(true);
-            // Raised with null args; on Choose the owner is notified before the
-            // doPostCloseAction(false) work runs.
-            ClosePresenterView?.Invoke(this, null);
+            try
+            {
+                if (onCancel)
+                    doPostCloseAction(true);
+                ClosePresenterView?.Invoke(this, null);
+            }
+            catch
+            {
+                // The view may still be shown, so Escape has to be able to close it.
+                m_bClosed = false;
+                throw;
+            }
+            // The work for a real choice runs after the owner has been told to close the view.
+            if (!onCancel)
+                doPostCloseAction(false);
         }
 
         private void openContainerControl_SelectionChanged(object sender, EventArgs e)
